When one event in a LogEvents call fails while its row is being written, the rows before it are already on the log stream. A null element, or an event whose members throw, leaves a partial batch behind. If the failure happens mid-row, it also leaves a row with no line end, so the next row is glued onto it and the CSV is broken. Nothing flushes after a call either, so rows can sit in buffers. Each call should reach the stream as a whole and be flushed, or add no rows at all. The header and row layout stay as they are.

Today LogEvents takes the lock on the instance, creates a fresh CSVFormatter and writes the header row if this stream object has not had one yet. It then loops over the events and serializes each field straight onto m_streamLog. Every Serialize call is a separate write to the target stream. Those writes happen in the middle of reading properties off the event: TimeStamp, TypeOfEvent, GetError and GetLogMessage.

The weakness is that the data is read and written in the same step. If anything in the loop throws, everything before it is already in the stream. With a null element, logEvent[i].TimeStamp throws NullReferenceException before any field of that row is written, but the rows before it stay. Worse is an event whose GetLogMessage or GetError throws after the timestamp and type fields are out. Those two fields and their separators stay in the stream with no closing line end. The next row then continues on the same line, and a reader sees a row with too many fields. The current summary admits this when it says a null element throws "partway through the row".

The name memStreamFormatter already points at the fix: compose the rows in memory and move them to the real stream only once the whole batch has been built. I will put a MemoryStream inside a using block within the lock and serialize every event into it. If the loop finishes, I copy the buffer to m_streamLog in one WriteTo call and then call Flush. If it throws, the exception goes up unchanged, the buffer is disposed and the log stream holds no row from that call.

I also considered seeking back or calling SetLength on the target after a failure. That only works on seekable streams, and the logger takes an arbitrary Stream from its caller. A subclass such as the file logger may also be sharing the stream. A check for null elements before writing is cheaper, but it only covers the null case and not members that throw. Buffering covers both and needs nothing from the target beyond Write and Flush.

The header stays where it is. InitializeStream is still called on m_streamLog itself, under the same condition and with the same four column names, and m_streamWithHeader is updated as before. I do not want to move the header into the buffer. InitializeStream probably inspects the stream it is given, and feeding it an empty MemoryStream could change whether or how the header appears, for instance on a file that already has content. A header already written when a batch fails is harmless: it belongs to the stream, not to the batch, and today it behaves the same way.

To keep the buffered loop readable, I will move the per-event field writing into a private static helper. It takes the formatter, a target stream and one event. Its body is the current field sequence unchanged: timestamp with ToString, event type with ToString, then either the message plus a BinaryObject wrapping GetError as the closing field, or the message alone as the closing field. The three-or-four field layout documented in the summary, including the shorter rows for events without an error, stays exactly as it is. Changing that would change the stored format.

Here are two examples. Take a call with a warning and then a null element, on a stream that has not had a header. Today the stream ends up with the header, the full warning row, and then NullReferenceException is thrown. With the buffer, the stream ends up with the header only, and the same NullReferenceException is thrown. The warning row was in memory and is dropped. Now take an event whose GetLogMessage throws. Today "timestamp;Warning;" is left dangling without "\r\n". With the buffer, nothing of that call reaches the stream, so the next successful call begins on a clean line.

For a normal call nothing changes for the caller. Take a warning and then an error with a 59-character exception message: the same header, the same two rows, the same bytes in the same order. The formatter writes bytes and WriteTo copies them as they are, so encoding and separators are kept. The one visible difference is that m_streamLog.Flush is now called once per call that produced rows. For a file-backed logger, rows become durable at the end of each call rather than whenever the underlying buffer fills.

For edge cases: an empty params array produces an empty buffer. I skip both the copy and the flush, so a call with no events writes only the header if it is due, as today. A null array still fails on logEvent.Length after the header check, as it does now. The lock still covers header, buffering and copy, so rows from concurrent calls cannot interleave. The copy is now a single write, which makes that guarantee stronger rather than weaker.

Memory use grows with batch size, because a whole call, including the Base64 error bytes, is held once in memory before the copy. Log batches are probably small, and the formatter already has to produce those bytes anyway, so I accept the cost.

The comments need updating. The file header should say that rows are composed in memory and written and flushed per call. The LogEvents summary must drop the claim about throwing partway through the row and say instead that a failing element leaves no row of that call on the stream. The m_streamLog field gets a short note that subclasses assigning it will receive each batch as one write followed by a flush.

A test should pass a MemoryStream, log a valid warning, and record the length. It should then call LogEvents with a valid event followed by a null element, assert NullReferenceException, and assert the length is unchanged. It should also check that a later valid call appends exactly one well-formed row. A second test with a stream wrapper that counts Flush calls should pin down one flush per non-empty call and none for an empty one.

@@ -3,6 +3,8 @@
  * subclass sets through the protected m_streamLog field. LogEvents works under a lock on the
  * instance. It writes a header row the first time it sees a given stream object, then one row per
  * event: timestamp, event type, message and, when the event has error bytes, a Base64 column.
+ * The rows of a single call are composed in memory first and copied to the stream in one write
+ * followed by a flush, so a failing event never leaves a partial batch or a half row behind.
  * Escaping and separators come from CSVFormatter.
  */
 using System;
@@ -28,8 +30,10 @@
         /// Each event yields a row of three or four fields. The error field is added only when
         /// GetError returns non-null, so rows without an error have one field fewer than the
         /// header. For example, an Information event gives "ts;Information;text" followed by
-        /// "\r\n". A null element in logEvent throws NullReferenceException partway through the
-        /// row.
+        /// "\r\n". All rows of one call are built in memory and reach the stream together,
+        /// followed by a flush. If an element fails, for example a null element that throws
+        /// NullReferenceException, the exception propagates and no row of that call is written;
+        /// a header written for a new stream stays in place.
         /// </summary>
         public void LogEvents(params ILogEvent[] logEvent)
         {
@@ -48,28 +52,47 @@
                     m_streamWithHeader = m_streamLog;
                 }
 
-                for (int i = 0; i < logEvent.Length; i++)
+                // Rows are composed in memory so that a failing event leaves the log untouched
+                using (MemoryStream batch = new MemoryStream())
                 {
-                    memStreamFormatter.Serialize(m_streamLog,
-                        logEvent[i].TimeStamp.ToString());
-                    memStreamFormatter.Serialize(m_streamLog,
-                        logEvent[i].TypeOfEvent.ToString());
+                    for (int i = 0; i < logEvent.Length; i++)
+                    {
+                        SerializeEvent(memStreamFormatter, batch, logEvent[i]);
+                    }
 
-                    if (logEvent[i].GetError() != null)
+                    if (batch.Length > 0)
                     {
-                        memStreamFormatter.Serialize(m_streamLog,
-                            logEvent[i].GetLogMessage());
-                        memStreamFormatter.Serialize(m_streamLog,
-                            new CSVFormatter.BinaryObject(logEvent[i].GetError()),
-                            true);
-                    }
-                    else
-                    {
-                        memStreamFormatter.Serialize(m_streamLog,
-                            logEvent[i].GetLogMessage(),
-                            true);
+                        batch.WriteTo(m_streamLog);
+                        m_streamLog.Flush();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of one event as a complete row to the given stream: timestamp,
+        /// event type, message and, when GetError returns non-null, the error as a Base64 field.
+        /// </summary>
+        private static void SerializeEvent(CSVFormatter formatter, Stream target, ILogEvent logEvent)
+        {
+            formatter.Serialize(target,
+                logEvent.TimeStamp.ToString());
+            formatter.Serialize(target,
+                logEvent.TypeOfEvent.ToString());
+
+            if (logEvent.GetError() != null)
+            {
+                formatter.Serialize(target,
+                    logEvent.GetLogMessage());
+                formatter.Serialize(target,
+                    new CSVFormatter.BinaryObject(logEvent.GetError()),
+                    true);
+            }
+            else
+            {
+                formatter.Serialize(target,
+                    logEvent.GetLogMessage(),
+                    true);
             }
         }
 
@@ -118,6 +141,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Target of the log rows; each LogEvents call reaches it as a single write followed by a
+        /// flush, while the header row is written to it directly.
+        /// </summary>
         protected Stream m_streamLog;
         /// <summary>
         /// Last stream that received the header row; it is null until the first LogEvents call.
